A versus screen requested for later, when Game becomes the main window, cannot be called off. If the match falls through first and the versus screen is closed, the request survives and the screen still pops up the next time Game opens. Asking twice while waiting opens it twice.

Closing the versus screen should also withdraw a waiting request, whichever panel made it. A newer request, immediate or deferred, should replace a waiting one. Callers also need a public way to withdraw a waiting request without closing anything, and to learn whether there was one. Otherwise opening and closing stay as they are.

When InitializeVersusScreen receives false, it only subscribes VersusScren_GameWindowOpened to LT.MainWindowChanged and returns. Nothing records that an opening is waiting. The one place that removes the subscription is the handler itself, and it does so only after currWindow has turned out to be LegendaryTeamWindows.Game. Until then the request cannot be taken back, and CloseVersusScreen knows nothing about it: it subscribes to WindowClosed and asks WindowController to close the child window.

Take InitializeVersusScreen(false), then CloseVersusScreen(), then a switch of the main window to Game. Under the present lines the close leaves the MainWindowChanged subscription alone, so the switch runs the handler, sets UseFakeScreenShot to false and opens the versus screen for a match that was already given up. With the new lines the close withdraws the subscription first, so the switch to Game opens nothing and leaves the flag alone. The same gap shows with two calls of InitializeVersusScreen(false) in a row: today the handler is subscribed twice and one switch to Game calls OpenChildWindow twice, while afterwards the second call replaces the first and it is called once.

The waiting request has to be remembered somewhere, and a plain instance flag is the obvious candidate. It falls short because several panels derive from VersusScreen: Window_Common_VersusScreen overrides the initialisation, while Window_VersusScreen_StartFightWithOpponent and Window_VersusScreen_WaitForOpponent do the closing. The panel that closes is therefore probably not the object that asked for the opening. I keep one static reference to the panel whose request is waiting, which also fits the fact that all of them open the same WindowIdentifiers.VersusScreen window.

Withdrawing goes through the remembered panel, using its own LT and its own handler. That matters because a delegate is only removed when both target and method match, and because LT caches the instance that was subscribed to. CancelPendingVersusScreen is static and public, so code that abandons a match needs no panel at hand, and it returns true only if something was waiting. Calling it a second time returns false and does nothing.

One trap is Unity's equality operator. A destroyed component compares equal to null, yet its handler remains in the event and would still run. A test with == would then report that nothing is waiting and leave the subscription behind, so I use ReferenceEquals. I considered dropping the request in OnDestroy instead, but a panel may legitimately be destroyed on the way to Game while its opening is still wanted, and a derived panel could hide that method without noticing.

The handler must forget the request once it has been served, and it must do so before OpenChildWindow, in case opening the window leads straight into other panel code. I keep its own unsubscribe line as it is and clear the reference only if it points at this panel. The handler is protected, so a derived class might subscribe it on its own, and such a call should not wipe out another panel's request.

InitializeVersusScreen(true) also drops a waiting request before opening at once; otherwise the screen would come up now and again on the next switch to Game. CloseVersusScreen still makes the same CloseChildWindow call with the same arguments, even after withdrawing something, because a versus window may be open from before and the caller's actionToInvoke has to travel the same path as today. One limit remains: if a close happens inside another MainWindowChanged subscriber during the very switch to Game, the handler may already be in the running invocation list and still fire.

Tests should pin down that false, close, Game opens nothing; that false, false, Game opens once; and that false, true, Game opens only the immediate one. A plain false followed by Game must still open once with UseFakeScreenShot set to false, and a switch to some other window first must leave the request waiting. It is also worth requesting from one panel and closing from another, and checking that the cancel call returns true and then false.

@@ -2,7 +2,8 @@
  * Base behaviour for the versus-screen panels. It opens the versus child window through
  * WindowController, either at once or deferred until the main window switches to Game. It closes
  * that window and turns UseFakeScreenShot back on once the close event for it arrives. Each
- * deferred handler unsubscribes itself on its first matching event.
+ * deferred handler unsubscribes itself on its first matching event. At most one deferred open waits
+ * at a time: a newer request replaces it, and closing or cancelling withdraws it.
  */
 using Assets.Scripts.GUI.Window;
 using System;
@@ -11,6 +12,10 @@
 public class VersusScreen : MonoBehaviour
 {
     public static event Action VersusScreenAnimationFinished;
+
+    // The panel whose deferred open still waits for Game, or null. Static, because the panel that
+    // closes the versus screen need not be the one that requested it.
+    private static VersusScreen _pendingScreen;
 
     private LegendaryTeam _lt;
     public LegendaryTeam LT
@@ -25,9 +30,15 @@
 
     public virtual void InitializeVersusScreen(bool isFirstScreenAnim)
     {
+        // The newest request counts, so an open that still waits is dropped first.
+        CancelPendingVersusScreen();
+
         // True opens the window now; false waits until Game becomes the main window.
         if (!isFirstScreenAnim)
+        {
             LT.MainWindowChanged += VersusScren_GameWindowOpened;
+            _pendingScreen = this;
+        }
         else
             WindowController.Instance.OpenChildWindow(WindowIdentifiers.VersusScreen, true, false, VisibleResourceBars.Current);
     }
@@ -39,14 +50,34 @@
 
         LT.MainWindowChanged -= VersusScren_GameWindowOpened;
 
+        // The request is served, so there is nothing left to cancel.
+        if (ReferenceEquals(_pendingScreen, this))
+            _pendingScreen = null;
+
         // The deferred open turns off the fake screenshot; VersusScreen_WindowClosed turns it back
         // on.
         WindowController.Instance.UseFakeScreenShot = false;
         WindowController.Instance.OpenChildWindow(WindowIdentifiers.VersusScreen, true, false, VisibleResourceBars.Current);
     }
 
+    public static bool CancelPendingVersusScreen()
+    {
+        // Returns whether a deferred open was waiting. ReferenceEquals is used because Unity's ==
+        // reports a destroyed panel as null although its handler is still subscribed.
+        if (ReferenceEquals(_pendingScreen, null))
+            return false;
+
+        VersusScreen pendingScreen = _pendingScreen;
+        _pendingScreen = null;
+        pendingScreen.LT.MainWindowChanged -= pendingScreen.VersusScren_GameWindowOpened;
+        return true;
+    }
+
     public void CloseVersusScreen(VisibleResourceBars visibleResourceBars = VisibleResourceBars.Automatic, Action actionToInvoke = null)
     {
+        // An open that still waits for Game must not bring the screen back after this close.
+        CancelPendingVersusScreen();
+
         // Subscribes before closing so the closed event raised by this close is caught.
         WindowController.WindowClosed += VersusScreen_WindowClosed;
         WindowController.Instance.CloseChildWindow(WindowIdentifiers.VersusScreen, visibleResourceBars, actionToInvoke);
